When the object behind GetBorder is replaced, ValueChanged subscribers see only the old holder and LabelChanged subscribers only the new one, because both events arrive with empty event data. A subscriber that wants to detach from the outgoing holder and attach to the incoming one has to keep its own copy. Let the data sent with these two events during a replacement give both the outgoing and the incoming holder, either of which may be null. Existing handlers must keep working, and when the events fire and in what order must stay as they are.

UpdateStockHolder is where the stored holder changes. It compares cvg with the incoming reference, and if they differ it calls OnClosing, assigns cvg, then calls OnDisposing. Both calls pass EventArgs.Empty. The comments tie OnClosing to ValueChanged subscribers and OnDisposing to LabelChanged subscribers, so those two events are the only news an outside listener gets from this method about a replacement.

The gap follows from the timing. During ValueChanged, GetBorder still returns the old holder and nothing says what is about to arrive. During LabelChanged, GetBorder returns the new holder and the old reference is already gone from cvg. The method has both references in hand at the moment it raises the first event, but it shares neither of them. A listener that needs both must subscribe to both events and carry the old reference across from one to the other, or cache the border from some earlier point.

The natural place for this information is the event argument. I put a small sealed type derived from System.EventArgs next to GetBorder, with one getter for the outgoing holder and one for the incoming holder. UpdateStockHolder sends an instance with each event. Because both events are System.EventHandler and the On methods take System.EventArgs, a derived argument fits without touching any signature, and a handler that ignores its second parameter behaves exactly as it does now.

I considered a separate pair of events with a typed delegate. That would mean more delegate fields, more Add and Remove methods and two more On methods, all announcing the same moment twice. I also considered a getter for the previous border, but that would keep the old holder reachable from the control until the next replacement, and it would still not tell a ValueChanged handler what is coming. Data that lives only as long as the notification avoids both problems.

Take a control whose cvg is holder A when holder B arrives. Today ValueChanged runs with EventArgs.Empty while GetBorder returns A, then LabelChanged runs with EventArgs.Empty while GetBorder returns B. With the new lines ValueChanged receives old A and new B, and LabelChanged also receives old A and new B. GetBorder returns the same values at the same points as before. A LabelChanged handler can now release A and attach to B in a single step.

Null is a legitimate value on either side. If cvg is A and null arrives, the reference check passes and both events fire today with nothing to indicate a clearing. Afterwards they carry old A and new null. The first holder ever stored gives old null and new B. I say in the comment that either getter may return null, because a handler that dereferences the result without checking would otherwise fail on the very first assignment. Null to null still stops at the reference check and raises nothing.

Re-entrancy needs some care. A ValueChanged handler can do something that leads to another replacement before the outer call has assigned cvg. Suppose A is stored, B is arriving, and a handler causes C to be stored. The inner call finishes with cvg equal to C, then the outer call continues and writes B over C. If I built one argument object up front and reused it for the second event, LabelChanged would claim that A was replaced by B, when it is C that is actually lost.

So the outgoing reference is read again immediately before the assignment, and a second argument object is built from it. In that scenario the outer LabelChanged reports old C and new B, which matches what happened to the field. In the ordinary case the second read gives the same reference as the first. If the inner call stores B itself, the outer event reports B on both sides. That is accurate, and LabelChanged already fires there today, so I leave the repeat notification alone rather than change when events are raised.

The failure behaviour stays put as well. If a ValueChanged handler throws, the exception leaves UpdateStockHolder before the assignment, cvg keeps the old holder and the second event does not run, just as the existing comment describes. The cost is two small objects per real replacement. When the incoming reference equals the stored one, the method still does nothing, so no object is created for repeated requests with an unchanged sheet.

One difference is visible to existing code: the argument is no longer the shared EventArgs.Empty instance. A handler that compares its argument with that instance would notice, though such a check is unlikely in an event that has never carried data. FlowNodeView derives from BridgeControl, and any override of OnClosing or OnDisposing there keeps compiling because the parameter type does not change. Whether it has such overrides, and whether they forward the argument they receive, still has to be checked.

Since both On methods are protected and accept any System.EventArgs, a derived class may raise them with something else, EventArgs.Empty included. The guidance for handlers is therefore to test the argument's type rather than cast blindly, and I put that in the comment on the new type. The comments on the Add methods, on OnClosing and OnDisposing, and the summary at the top of the file should mention the data too, since that is where a subscriber looks first.

A test should subscribe to both events, replace A with B, and assert old A and new B in each, with GetBorder returning A in the first handler and B in the second. Further cases should cover null to A, A to null, and an unchanged reference that raises nothing. The nested case deserves its own test: a ValueChanged handler that stores C once while B is arriving, with the outer LabelChanged expected to report C as outgoing. Finally, a throwing ValueChanged handler should leave GetBorder at A and LabelChanged silent.

@@ -6,7 +6,8 @@
  * the base change hooks call the base first, then map each Alignment or Orientation value to one
  * On method, raising one member of a pair on "changed" and the other on "applied". The references
  * cvc and cvd choose the X and Y axis and decide whether extra events fire, and cvg is replaced
- * only through a path that raises one event before the swap and one after.
+ * only through a path that raises one event before the swap and one after, each carrying the
+ * outgoing and the incoming holder.
  */
 using System;
 using System.Threading;
@@ -1494,24 +1495,61 @@
 		public IStockHolder GetBorder () { return this.cvg; }
 
 		/// <summary>
+		/// Event data sent with ValueChanged and LabelChanged when cvg is replaced. It gives both
+		/// sides of the swap, so a handler can let go of the outgoing holder and attach to the
+		/// incoming one without keeping its own copy of what GetBorder returned earlier. Handlers
+		/// receive it typed as System.EventArgs and should test the type before using it, because a
+		/// derived class may raise the same events with other data.
+		/// </summary>
+		public sealed class HolderChangedEventArgs : System.EventArgs
+		{
+			private readonly IStockHolder oldHolder;
+			private readonly IStockHolder newHolder;
+
+			/// <summary>
+			/// Stores both references as given; either of them may be null.
+			/// </summary>
+			public HolderChangedEventArgs (IStockHolder oldHolder, IStockHolder newHolder)
+			{
+				this.oldHolder = oldHolder;
+				this.newHolder = newHolder;
+			}
+
+			/// <summary>
+			/// The holder being replaced, or null when none was stored.
+			/// </summary>
+			public IStockHolder GetOldHolder () { return this.oldHolder; }
+
+			/// <summary>
+			/// The holder taking its place, or null when the border is being cleared.
+			/// </summary>
+			public IStockHolder GetNewHolder () { return this.newHolder; }
+		}
+
+		/// <summary>
 		/// Does nothing when o is the same reference as cvg, so repeated requests with an unchanged
 		/// sheet raise no events; for example, a null cvg with a null o fires nothing. Otherwise
 		/// OnClosing (ValueChanged subscribers) runs while GetBorder still returns the old holder,
 		/// then cvg is replaced, then OnDisposing (LabelChanged subscribers) runs when GetBorder
-		/// returns the new one. If an OnClosing handler throws, cvg keeps the old holder and
+		/// returns the new one. Both receive a HolderChangedEventArgs with the outgoing and the
+		/// incoming holder. If an OnClosing handler throws, cvg keeps the old holder and
 		/// OnDisposing is skipped.
 		/// </summary>
 		private void UpdateStockHolder (IStockHolder o)
 		{
 			if (!object.ReferenceEquals (this.cvg, o)) {
-				this.OnClosing (EventArgs.Empty);
+				this.OnClosing (new HolderChangedEventArgs (this.cvg, o));
+				// A ValueChanged handler can itself cause a replacement, so the outgoing holder is
+				// read again here instead of being taken from the data sent above.
+				IStockHolder outgoing = this.cvg;
 				this.cvg = o;
-				this.OnDisposing (EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Works on N; its handlers run from OnClosing, before cvg is replaced.
+				this.OnDisposing (new HolderChangedEventArgs (outgoing, o));
+			}
+		}
+
+		/// <summary>
+		/// Works on N; its handlers run from OnClosing, before cvg is replaced. The event data is a
+		/// HolderChangedEventArgs, whose GetNewHolder tells what GetBorder is about to return.
 		/// </summary>
 		public void AddValueChanged (System.EventHandler o)
 		{
@@ -1545,7 +1583,8 @@
 		}
 
 		/// <summary>
-		/// Works on n; its handlers run from OnDisposing, after cvg holds the new value.
+		/// Works on n; its handlers run from OnDisposing, after cvg holds the new value. The event
+		/// data is a HolderChangedEventArgs, whose GetOldHolder gives the holder that was replaced.
 		/// </summary>
 		public void AddLabelChanged (System.EventHandler o)
 		{
@@ -1579,7 +1618,8 @@
 		}
 
 		/// <summary>
-		/// Raises the ValueChanged list in N while cvg still holds the previous holder.
+		/// Raises the ValueChanged list in N while cvg still holds the previous holder. An override
+		/// should pass o on to the base call, since it carries both holders to the subscribers.
 		/// </summary>
 		protected virtual void OnClosing (System.EventArgs o)
 		{
@@ -1589,7 +1629,8 @@
 		}
 
 		/// <summary>
-		/// Raises the LabelChanged list in n once cvg holds the new holder.
+		/// Raises the LabelChanged list in n once cvg holds the new holder. As with OnClosing, o
+		/// carries both holders and should reach the base call unchanged.
 		/// </summary>
 		protected virtual void OnDisposing (System.EventArgs o)
 		{
